AudioManager has no way to pause a tracked sound and pick it up again later. A caller can only stop a clip by name, and even pausing the returned AudioSource directly does not last: the periodic sweep treats a paused source as stopped and destroys it within about a second. A looping ambience such as the beacon idle sound therefore cannot be held during a modal or menu and resumed from where it was. Pausing and resuming should work by clip name and through the Sound overloads. A paused sound should survive the cleanup until it is resumed or stopped.

Today every source started through Play is kept in playingSources under its clip name. Stop halts it, and ClearStoppedSources, which Update runs whenever the accumulated time passes clearTimeout, destroys every entry whose isPlaying is false. Unity reports isPlaying as false for a paused source as well as a stopped one. The sweep cannot tell the two apart, and its own comment admits that a paused tracked source is destroyed too. So no lasting pause is possible, whether through the manager or by a caller pausing the AudioSource that Play returns.

The sweep has to know which sources were paused on purpose. I keep a HashSet of clip names paused through the manager, next to playingSources. The sweep's condition gains one extra test: a source that is not playing is destroyed only if its name is not in that set. I considered checking AudioSource.time, since a paused source keeps its position and a stopped one returns to zero. That breaks for a source paused at the very start and for one that ran to its natural end, so the explicit set is more reliable.

Pause(clipName) acts only when the name is tracked and its source is playing. It calls Pause on the source and records the name. Resume(clipName) calls UnPause only for a name recorded that way, then drops the name from the set. Playback continues from the paused position. Resuming a name that was never paused does nothing, so it cannot restart a clip that finished. Sound overloads for both follow the existing pattern and forward clipName, as Stop(Sound) does. One-shots on mainSource are not tracked by name and stay outside this feature.

Every path that ends or replaces a tracked source must also clear its paused mark. Otherwise a stopped source would be shielded from the sweep forever. Stop removes the name after stopping. StopAll removes each name it stops, and excluded names keep their paused state. Changing a different collection inside the foreach over playingSources is safe. Because setting masterMuted to true goes through StopAll, muting also ends every pause, and unmuting still restarts nothing. Resume after a mute finds no mark and does nothing, which matches Play returning null while muted.

Play needs one adjustment. When a name is played again, the old non-looping source currently just drops out of the map and finishes on its own. A paused one would never finish, and it would sit untracked as a silent component forever. So the existing destroy of the previous source now also applies when the name is marked paused. The mark is then cleared because the new source is playing. The comment there changes to say why a paused predecessor goes too.

Take the sequence Play("Beacon_idle", true), then pausing it, then waiting. Today the caller's only option is to pause the returned source. The next sweep, at most clearTimeout (1.0 by default) seconds later, sees isPlaying false, destroys the source and removes "Beacon_idle", so IsPlaying reports false and nothing can bring it back. With the new Pause, the sweep skips "Beacon_idle" and the entry stays in playingSources. Resume(BEACON_IDLE) unpauses it mid-loop, and IsPlaying is true again. Now take Pause followed by Stop on the same name. The mark is removed, and the next sweep destroys the source exactly as it does today.

The masterVolume setter rescales every entry in playingSources, paused ones included. That is right, because a resumed sound should come back at the current master level. A source the caller pauses directly, without going through the manager, is still destroyed by the sweep as before. Only pauses made through the manager are protected, and I reword the sweep comment to say so.

A test should pin down several cases. A source paused through the manager must outlive several sweeps and resume playing. Stop, StopAll and mute must each let the next sweep remove a paused source. StopAll with a paused name in excluding must leave it paused. Playing a paused name again must destroy the old component and leave exactly one tracked source that is playing. Resume on a name never paused must have no effect.

@@ -46,6 +46,11 @@
         /// ClearStoppedSources destroys and removes it.
         /// </summary>
         private Dictionary<string, AudioSource> playingSources = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// Names of tracked sources paused through Pause; the sweep leaves these alone until
+        /// Resume, Stop, StopAll or a new Play of the same name takes them out.
+        /// </summary>
+        private HashSet<string> pausedClips = new HashSet<string>();
 
         private AssetBundleLoader assetBundleLoader;
         private AssetManager assetManager;
@@ -206,10 +211,12 @@
 
             float usedVolumeScale = volumeScale.HasValue ? volumeScale.Value : 1;
             source.volume = usedVolumeScale * masterVolume;
-            // A looping source of the same name would play on untracked, so it goes.
-            if(playingSources.ContainsKey(clipName) && playingSources[clipName].loop) {
+            // A looping source of the same name would play on untracked, and a paused one would
+            // sit untracked forever, so either goes.
+            if(playingSources.ContainsKey(clipName) && (playingSources[clipName].loop || pausedClips.Contains(clipName))) {
                 Destroy(playingSources[clipName]);
             }
+            pausedClips.Remove(clipName);
             // A previous non-looping source under this name only drops out of the map, so Stop and
             // IsPlaying then see just the new one.
             playingSources[clipName] = source;
@@ -236,7 +243,28 @@
             if(playingSources.ContainsKey(clipName)) {
                 // The entry stays in the map until the next sweep destroys the stopped source.
                 playingSources[clipName].Stop();
-            }
+                pausedClips.Remove(clipName);
+            }
+        }
+
+        public void Pause(string clipName)
+        {
+            // Only a tracked source that is playing can be paused; one-shots on mainSource are
+            // not tracked by name and are left alone.
+            if(playingSources.ContainsKey(clipName) && playingSources[clipName].isPlaying) {
+                playingSources[clipName].Pause();
+                pausedClips.Add(clipName);
+            }
+        }
+
+        public void Resume(string clipName)
+        {
+            // Only sources paused through Pause resume, from where they were paused; any other
+            // name is ignored.
+            if(pausedClips.Contains(clipName) && playingSources.ContainsKey(clipName)) {
+                playingSources[clipName].UnPause();
+            }
+            pausedClips.Remove(clipName);
         }
 
         public void StopAll(params string[] excluding)
@@ -251,6 +279,7 @@
                 // entries are left for the sweep to remove.
                 if(excluding.Length == 0 || Array.IndexOf(excluding, entry.Key) == -1) {
                     entry.Value.Stop();
+                    pausedClips.Remove(entry.Key);
                 }
             }
         }
@@ -311,6 +340,16 @@
             Stop(sound.clipName);
         }
 
+        public void Pause(Sound sound)
+        {
+            Pause(sound.clipName);
+        }
+
+        public void Resume(Sound sound)
+        {
+            Resume(sound.clipName);
+        }
+
         public void StopAll(Sound[] excluding) {
             List<string> clipNames = new List<string>();
             foreach(Sound sound in excluding) {
@@ -341,9 +380,9 @@
             // unchanged.
             List<string> stoppedClips = new List<string>();
             foreach(KeyValuePair<string, AudioSource> entry in playingSources) {
-                // isPlaying is also false for a paused source, so a paused tracked source is
-                // destroyed here too.
-                if(!entry.Value.isPlaying) {
+                // isPlaying is also false for a paused source, so sources paused through Pause
+                // are skipped and kept for Resume; one paused any other way is destroyed too.
+                if(!entry.Value.isPlaying && !pausedClips.Contains(entry.Key)) {
                     stoppedClips.Add(entry.Key);
                     Destroy(entry.Value);
                 }
